World locations scattered over a hit part can freeze the game. When a media effect restricts locations to the part's colliders, the search for a valid point has no end, so a part whose collision shape never overlaps the chosen rect hangs the update forever. An effect setting should never be able to do that.

The update must always finish. When no point inside the collision shape can be found, the particles should be spread over the part's inflated rect, as they are without the restriction. Parts whose shape is readily hit should get the same locations as today.

With RestrictToPartColliders set, each particle draws a point in the inflated part rect and draws again until PointInPart accepts one. The only exit from that do/while is an accepted point. Nothing counts the draws, so the code relies on the rect and the collision shape overlapping, and nothing in these lines ensures that they do.

The two sides of that assumption are configured separately. RectType and Inflate belong to the effect, while the collision shape belongs to the part. An effect author can pick a rect type that misses the shape on some part, or a negative Inflate that shrinks the rect into a gap in it. A part with no colliders at all would probably do the same. In each case PointInPart returns false for every draw and the simulation stops inside a cosmetic updater, which is far worse than a few misplaced particles.

I want a bound on the draws per particle and a sensible result when it runs out. Checking beforehand that the rect and the shape overlap would be more exact, but it needs intersection tests against every kind of collider, and the sampling code here only asks whether a point is contained. An upfront test for an empty collider list is too narrow, because it misses shapes that exist but lie elsewhere. Counting attempts covers all of these with one rule.

For the limit I take 1000. A shape covering a quarter of the rect needs about four draws on average, and the chance of 1000 misses in a row is 0.75 to the power 1000, effectively zero. Even at one percent coverage the chance is about 0.00004 per particle. So ordinary parts never reach the limit, and a hopeless one costs a fixed number of containment checks.

The fallback depends on whether the batch has already found a point. If the first particle fails, I leave the restricted path and let the whole batch run through the unrestricted sampling just below, which already spreads particles over the inflated rect in world space. That also means the search is paid for once per batch, not once per particle. If a later particle fails after an earlier one succeeded, I reuse the last accepted point, because that keeps the particle inside the collision shape. Two particles sharing a spot is a smaller fault than one floating outside the part.

Take a batch of three particles and a rect that lies wholly beside the collision shape. Today the first particle draws forever and position[0] is never written. With the limit, the first particle misses 1000 times, the loop breaks, and all three positions come from rand.PointInside on the world-space rect. Now take the same batch where the first draw misses and the second lands. Today position[0] is the second draw transformed to world space, and it stays so, because the draws happen in the same order and stop at the same point.

An empty batch needs care. With count 0 the present code skips its loop and returns, so the flag that records success has to start as true, otherwise an empty batch would fall through for no reason. Falling through is otherwise safe: the unrestricted path looks up its ship with the same expression pattern and writes every position from index 0, so nothing is left half filled. The comments that describe rejection as unconditional, and the one saying the direct path runs only without the restriction, also have to change to stay true.

A test should pin three things: a part whose shape misses the rect completes and yields points within the inflated rect; a part with good overlap yields the same positions for a fixed random seed as before; and a batch of zero writes nothing. The case where a later particle fails is hard to provoke with real randomness, so it probably needs a very thin collider and a chosen seed.

@@ -234,6 +234,11 @@
 {
     public new const string SerialType = "WorldLocationFromPartRect";
 
+    /// <summary>
+    /// Most points drawn for one particle while looking for one inside the part's colliders.
+    /// </summary>
+    private const int MaxSampleAttempts = 1000;
+
     [Serialize(Optional = true)]
     [Editable(Name = "Location (Out, Vector2)")]
     public ParticleDataID LocationOut { get; set; } = ParticleDataID.Allocate("location");
@@ -246,6 +251,10 @@
     [Editable]
     public float Inflate { get; set; }
 
+    /// <summary>
+    /// Keeps locations inside the part's collision shape. A batch that finds no such point is
+    /// spread over the whole inflated rect instead.
+    /// </summary>
     [Serialize(Optional = true)]
     [Editable]
     public bool RestrictToPartColliders { get; set; }
@@ -262,7 +271,8 @@
         if (part is not null)
         {
             // Rejection sampling: points are drawn in the inflated part rect and kept only when
-            // they fall inside the part's actual collision shape.
+            // they fall inside the part's actual collision shape. The two need not overlap, so
+            // the number of draws is limited.
             if (RestrictToPartColliders)
             {
                 using var colliders = TempList<Garvetix.Ships.Parts.Colliders.BaseCollider>.Alloc(
@@ -297,26 +307,47 @@
                     return false;
                 }
 
+                // The cost grows as the part covers less of the inflated rect, up to the limit.
+                bool TrySamplePart(out Vector2 loc)
+                {
+                    for (int attempt = 0; attempt < MaxSampleAttempts; attempt++)
+                    {
+                        loc = rand.PointInside(fullRect);
+                        if (PointInPart(loc))
+                            return true;
+                    }
+
+                    loc = Vector2.Zero;
+                    return false;
+                }
+
+                // Starts as true so that an empty batch returns without sampling anything.
+                bool foundPart = true;
+                Vector2 lastPoint = Vector2.Zero;
                 for (int i = 0; i < count; i++)
                 {
-                    Vector2 p;
-                    // The loop repeats until a sample lands in the part, so its cost grows as the
-                    // part covers less of the inflated rect.
-                    do
-                    {
-                        p = rand.PointInside(fullRect);
-                    }
-                    while (!PointInPart(p));
-                    
-                    position[i] = ship.TransformPointToWorld(p);
+                    if (TrySamplePart(out Vector2 p))
+                    {
+                        lastPoint = p;
+                    }
+                    else if (i == 0)
+                    {
+                        foundPart = false;
+                        break;
+                    }
+
+                    // A later particle that finds no point shares the last accepted one.
+                    position[i] = ship.TransformPointToWorld(lastPoint);
                 }
                 
-                return;
+                if (foundPart)
+                    return;
             }
             
             var thisShip = part.Ship ?? (mediaParams.HitShip ?? throw new Exception("Ship not available."));
-            // Without collider restriction, the inflated rotated rect is transformed to world
-            // space once and sampled directly, with no rejection.
+            // Without collider restriction, or when no point inside the colliders was found, the
+            // inflated rotated rect is transformed to world space once and sampled directly, with
+            // no rejection.
             var shapeInShipSpace = thisShip.TransformShapeToWorld(((RotRect)part.GetRect(RectType)).Inflate(Inflate, Inflate));
             for (int i = 0; i < count; i++)
             {
